Importing a 3D model silently loses its material or texture when the OBJ or MTL text is valid but not laid out as the import expects. An indented `map_Kd` line is ignored, a tab or extra spaces before the file name spoil the name, and texture options such as `-s 1 1 1` are taken as part of it. A directive with no name also ends the search. Such lines should yield the real file name, and nameless ones should be passed over, so the companion files arrive with the model. Names containing spaces must keep working.

The import looks for two directives, `mtllib` in the model file and `map_Kd` in the material file, and reads both the same way. It tests the raw line with `StartsWith` and then removes the keyword plus exactly one space with `Replace`. That suits a line such as `mtllib car.mtl`, but it builds one particular layout into the parser. Indentation, tabs and repeated spaces are all ordinary in these text formats, and each of them defeats one of the two steps.

The failures are quiet because the result is only a string. With a tab-indented `map_Kd car.png`, `StartsWith` is false, `pngName` stays empty and the texture is never identified. With `mtllib`, a tab and `car.mtl`, the test passes but `Replace` finds no keyword followed by a space, so `mtlName` becomes the entire line. With two spaces after the keyword, a leading space is left on the name. None of these names the file that the author meant, and nothing tells the user why the model probably appears without its surface.

I want one small routine that takes a line and a keyword and returns the trimmed text after it, or an empty string if the line does not carry that directive with a value. It requires whitespace straight after the keyword, so a longer word that merely begins with `map_Kd` is not mistaken for it. Both loops then share one rule. Adding more `Replace` calls for tabs and double spaces would only extend the list of special layouts, and splitting the line on whitespace would break `map_Kd my car.png`, which gives `my car.png` today and has to go on doing so.

Texture options need a second step, because they belong to `map_Kd` and not to `mtllib`. For `map_Kd -s 1 1 1 car.png` the present code yields `-s 1 1 1 car.png`; the new code yields `car.png`. I remove only recognised options with arguments of the right form, and only from the front of the value. Taking the last word would be simpler, but it would cut `my car.png` down to `car.png`. Dropping everything that starts with a hyphen would damage a texture really called `-car.png`, which passes through unchanged under my rule.

The scale, offset and turbulence options accept one to three numbers, so there is a genuine ambiguity when fewer than three are given and the file name itself begins with a separate number. In `-s 1 2 car.png` I read the 2 as the second scale value and return `car.png`. That is the natural reading of the syntax, and the full three-number form has no such doubt: `-s 1 1 1 2 car.png` still gives `2 car.png`.

A directive with nothing after it is the other case worth settling. Today a bare `map_Kd` satisfies `StartsWith`, leaves the keyword itself as the name and ends the loop, so a usable line further down is never reached. With an empty result meaning that no name was found, the loop simply continues. The first line that does name a file still wins, and later ones are still ignored, so I reword the two comments to say exactly that.

The visible consequence is that some imports bring along a material and texture that they previously left behind, and the list returned by the copy probably then holds a texture name as well as the model name. Callers should already cope with that, since a plainly written file ought to give the same result, but it is worth checking. I leave a `mtllib` line that lists several files alone: it cannot be told apart from one name with spaces, and spaces have to keep working.

Tests should pin the plain form first, then a tab-indented `map_Kd`, a tab and a double space after each keyword, and a name containing spaces. For options they should cover `-s 1 1 1`, several options in a row such as `-clamp on -o 0 0 0 car.png`, and the name `-car.png`. A last case should place a bare directive before a complete one and expect the complete one to be used.

@@ -62,15 +62,14 @@
                 {
                     listFilePath.Add(baseFileFilePath.Name);
                     string mtlName = "";
-                    // Reads the source file, not the copy, to find the first "mtllib" line; e.g.
-                    // "mtllib car.mtl" gives "car.mtl".
+                    // Reads the source file, not the copy, to find the first "mtllib" line that
+                    // names a file; e.g. "mtllib car.mtl" gives "car.mtl".
                     string[] lines = File.ReadAllLines(baseFilePath);
                     for (int i = 0; i < lines.Count(); i++)
                     {
-                        string line = lines[i];
-                        if (line.StartsWith("mtllib"))
+                        mtlName = GetDirectiveValue(lines[i], "mtllib");
+                        if (mtlName != "")
                         {
-                            mtlName = line.Replace("mtllib ", "");
                             break;
                         }
                     }
@@ -91,15 +90,14 @@
                         //OBJ時、MTL に対応する画像ファイル複製
                         //画像サイズ、フォーマット制限
                         string pngName = "";
-                        // Only the first "map_Kd" line (diffuse texture) is used; later texture
-                        // lines are ignored.
+                        // Only the first "map_Kd" line (diffuse texture) that names a file is used;
+                        // later texture lines are ignored.
                         string[] mtlFiles = File.ReadAllLines(mtlPath);
                         for (int i = 0; i < mtlFiles.Count(); i++)
                         {
-                            string line = mtlFiles[i];
-                            if (line.StartsWith("map_Kd"))
+                            pngName = RemoveMapOptions(GetDirectiveValue(mtlFiles[i], "map_Kd"));
+                            if (pngName != "")
                             {
-                                pngName = line.Replace("map_Kd ", "");
                                 break;
                             }
                         }
@@ -169,6 +167,21 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text after an OBJ/MTL keyword, or "" when the line has none.
+        /// </summary>
+        private static string GetDirectiveValue(string line, string keyword)
+        {
+            string text = line.Trim();
+            // Whitespace must follow the keyword, so a longer word or a bare keyword gives "".
+            if (!text.StartsWith(keyword, StringComparison.Ordinal) ||
+                text.Length == keyword.Length || !char.IsWhiteSpace(text[keyword.Length]))
+            {
+                return "";
+            }
+            return text.Substring(keyword.Length).TrimStart();
+        }
+
+        /// <summary>
         /// Reports whether path, after full-path normalisation, lies inside baseFolder.
         /// </summary>
         private static bool IsWithinFolder(string baseFolder, string path)
@@ -182,6 +195,21 @@
             }
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the texture options that may stand before the file name of a map_Kd line.
+        /// </summary>
+        private static string RemoveMapOptions(string value)
+        {
+            // Only known options with well-formed arguments are removed: "-s 1 1 1 car.png" gives
+            // "car.png", while "my car.png" and "-car.png" stay as they are.
+            string number = @"[+-]?(\d+(\.\d*)?|\.\d+)([eE][+-]?\d+)?\s+";
+            string pattern = @"^(-(blendu|blendv|cc|clamp)\s+(on|off)\s+" +
+                @"|-texres\s+" + number +
+                @"|-mm\s+(" + number + @"){2}" +
+                @"|-[ost]\s+(" + number + @"){1,3})+";
+            return Regex.Replace(value, pattern, "");
         }
 
         /// <summary>
